Reading a digest query's kind from text relies on a hand-kept list of comparisons, one per kind. A kind added to DigestQueryType but forgotten there would be written out correctly, yet read back as UNKNOWN with no error. Reading should follow the enum's declared members by itself. Every text accepted or rejected today must keep giving the same result, including the case-insensitive matching.

GetTypeFromString is a chain of four comparisons, for ANNOTATE, GETGLOBALPARAM, GETPROGRESS and TERMINATE, with UNKNOWN as the fallback. Each branch upper-cases the incoming text again, upper-cases the member name, and returns the same member it has just named. The chain is really a second copy of the enum's member list. The writing side has no such copy: the enum's own summary says FillXmlElement writes QueryType.ToString(), which works for any member. A member added without a new branch would therefore be written under its name and silently read back as UNKNOWN. Nothing is wrong for the kinds handled today; the weakness is that the two directions can drift apart.

I want the enum to be the only list, so the method walks Enum.GetValues and returns the first member whose upper-cased name equals the upper-cased text. The obvious shorter alternative is Enum.TryParse with its ignore-case option, but it is more lenient than the present code. It also accepts numeric text, surrounding whitespace and comma-separated names, so input that is UNKNOWN today could become a real kind, or even a value that no member declares. A switch on the upper-cased text would read better than the chain but would still be a list to maintain by hand. I put the reason for avoiding TryParse in the method's summary, because it is the simplification someone is likely to try next.

Take "getProgress". Today it becomes "GETPROGRESS", fails the first two comparisons and matches the third, giving GETPROGRESS. With the loop it is upper-cased once and matches the same member by name. Take "3": today it matches no branch and gives UNKNOWN, and it still does, because no member name equals "3"; TryParse would have read it as a number.

The text "unknown" deserves a look. At present it reaches the fallback, while the loop finds the UNKNOWN member itself, so the result is identical but the summary's wording about it has to change. I keep the plain ToUpper on both sides rather than moving to an ordinal comparison. That would be a fair change of its own, but under some cultures it alters which lower-case text matches, and here I want no result to differ. The order in which members are visited does not matter as long as no two names differ only by case.

The method is private, so tests should reach it through the constructors that parse a query. The existing tests already expect ANNOTATE from a parsed query. What I would pin down is that every declared member survives being written and read back, that mixed case such as "getProgress" is still accepted, and that "3", " ANNOTATE " and "ANNOTATE,TERMINATE" all stay UNKNOWN. The round trip should iterate over the enum too, so that a future member is covered automatically.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Member names are the wire values: GetTypeFromString matches incoming text against them and
-    /// FillXmlElement writes QueryType.ToString(), so renaming a member changes the format.
+    /// FillXmlElement writes QueryType.ToString(), so renaming a member changes the format. Both
+    /// cover every declared member, so a new one is read and written without further code.
     /// </summary>
     public enum DigestQueryType
     {
@@ -59,28 +60,21 @@
         }
 
         /// <summary>
-        /// Compares upper-cased text against each member name, so "getProgress" yields GETPROGRESS;
-        /// text that matches no member, including "unknown", maps to UNKNOWN.
+        /// Compares upper-cased text against the name of every member, so "getProgress" yields
+        /// GETPROGRESS; text that matches no name maps to UNKNOWN. Enum.TryParse is not used
+        /// because it also accepts numbers such as "3" and comma-separated names.
         /// </summary>
         private DigestQueryType GetTypeFromString(String st)
         {
-            if (st.ToUpper() == DigestQueryType.ANNOTATE.ToString().ToUpper())
+            String upperText = st.ToUpper();
+            foreach (DigestQueryType type in Enum.GetValues(typeof(DigestQueryType)))
             {
-                return DigestQueryType.ANNOTATE;
+                if (upperText == type.ToString().ToUpper())
+                {
+                    return type;
+                }
             }
-            else if (st.ToUpper() == DigestQueryType.GETGLOBALPARAM.ToString().ToUpper())
-            {
-                return DigestQueryType.GETGLOBALPARAM;
-            }
-            else if (st.ToUpper() == DigestQueryType.GETPROGRESS.ToString().ToUpper())
-            {
-                return DigestQueryType.GETPROGRESS;
-            }
-            else if (st.ToUpper() == DigestQueryType.TERMINATE.ToString().ToUpper())
-            {
-                return DigestQueryType.TERMINATE;
-            }
-            else return DigestQueryType.UNKNOWN;
+            return DigestQueryType.UNKNOWN;
         }
         public DigestQuery(DigestQueryType type)
         {
